While a pony sits at a started party with nothing in Capacity, the same voice line repeats every 12 to 15 seconds without end, which becomes nagging. Repeated prompts should grow less frequent, up to about a minute apart, and return to today's pace once the pony stops waiting.

Update adds frame time to TutorialIdle, and at 15 seconds it sets the timer back to a random 0 to 3. If the party has started and Capacity is at or below zero, it plays "06" for the slot. Nothing remembers that the line has already played, so an idle table hears it at the same pace for as long as the wait lasts.

I want the wait itself to stretch: 15 seconds at first, doubled after each prompt and held at 60. A hard limit on the number of prompts would be simpler, but a player who comes back to the table later would then get no hint at all. Raising the fixed 15 would delay the first hint, which is the useful one. The random restart stays, so each wait can still be up to 3 seconds shorter than its nominal length.

Suppose the timer restarts at 1 after every prompt. At present the line returns 14 seconds later each time. With the growing wait, the second prompt comes 29 seconds after the first and the third 59 seconds after that, and it stays at 59. The wait also has to shrink again. TableUIManager adds a food's size to Capacity, so once that is above zero the pony is no longer waiting. If the timer stands at 40 with a wait of 60 when this happens, the wait drops to 15, the timer restarts at once and no line plays. When Capacity later returns to zero, the next prompt is at most 15 seconds away, as it is now.

For that reason the waiting condition has to be evaluated every frame and not only when the timer runs out. It covers a missing table manager and a party that is not running as well, so a long wait does not carry over into a new party. The extra cost is probably negligible, provided the instance access is a plain static read, which is worth checking. A test should pin down the unchanged first prompt, the 30 and 60 second steps, the ceiling, and the reset when Capacity rises.

@@ -33,7 +33,11 @@
 		burpAmount = UnityEngine.Random.Range (2, 5);
 	}
 
+    private const float FirstIdleDelay = 15f;
+    private const float MaxIdleDelay = 60f;
+
     private float TutorialIdle;
+    private float IdleDelay = FirstIdleDelay; //grows with every prompt while the pony keeps waiting
 
 	/// <summary>
 	/// Clears only the first matching entry; if nothing matches, nothing changes.
@@ -91,19 +95,27 @@
 	}
 
     /// <summary>
-    /// Once 15 seconds pass, the timer resets to a random 0 to 3, so later checks come every 12 to
-    /// 15 seconds.
+    /// Once IdleDelay passes, the timer resets to a random 0 to 3, so later checks can come up to
+    /// 3 seconds early. The delay starts at 15 seconds, doubles after each prompt up to 60, and
+    /// goes back to 15 as soon as the pony is not waiting for food.
     /// </summary>
     void Update()
     {
+        bool isWaiting = TableUIManager.instance != null && TableUIManager.instance.partyStarted && Capacity <= 0;
+        if (!isWaiting)
+        {
+            IdleDelay = FirstIdleDelay;
+        }
+
         TutorialIdle += Time.deltaTime;
 
-        if (TutorialIdle >= 15f)
+        if (TutorialIdle >= IdleDelay)
         {		
             TutorialIdle = UnityEngine.Random.Range(0f,3f);
 
-            if (TableUIManager.instance != null && TableUIManager.instance.partyStarted && Capacity <= 0)
+            if (isWaiting)
             {
+                IdleDelay = Mathf.Min(IdleDelay * 2f, MaxIdleDelay);
                 SpeechBubbleUIManager.instance.PlayVO(Slot, "06", -1, false);
             }		
         }
